The single-play point tally cannot be hurried. Touches do nothing while it runs, so a player who has seen it many times still sits through the one-second pause, the level bonus count and the hold of about a second on every result.

Let a tap during the pause or the count show the finished numbers at once, with the counting sound silent. Let a later tap during the hold move on to the star bonus. The finished numbers must stay readable for a moment even under rapid or multi-finger tapping. Without taps, nothing changes, and taps in other phases still do nothing.

Today this state overrides TouchBegin with a bare false, so every touch during the tally is discarded. The numbers advance only inside FixedUpdate, and nothing a player does can shorten that. The tally is part of the result flow: GUIFishingBelsaFenActionState_ShowGrade hands control to a new instance of this state, so the same wait probably comes back after each play that reaches it.

The wait has three parts. According to the field comments there is a one-second pause held in fDelay, then levelBonus_Progress falls from 15 to 0 by one per FixedUpdate, and then the same field keeps falling by deltaTime until it passes -1. If the project runs at the usual fixed step of 0.02 seconds, the fifteen steps take only about 0.3 seconds. The pause and the hold are therefore most of the time, and a tap that only sped up the counting would barely be felt. The tap has to work on all three parts.

I want the tap to move the existing state variables and leave the sequence itself alone. levelBonus_Progress already encodes where the phase stands: above zero means the pause or the count, zero or below means the hold. Setting it to 0 and clearing fDelay puts the state exactly where a natural count would leave it, and the next FixedUpdate falls into the hold branch with no extra flag to check.

An alternative is to jump straight to the next action state on a tap. That would lose the finished total and the star bonus label, which are what the screen is there to show, and it could leave transitions running against objects the next state may touch. Another is to raise the step size while a finger is down, but this state only handles the start of a touch here, and the pause and hold would need their own scaling. Moving progress is smaller and leaves the order of events intact.

The finished numbers must be the same however the count ends, so the arithmetic should live in one place. I move the two interpolated values, the two text updates and the sound stop into ShowLevelBonusCount, and both the normal step and the tap call it. It reads levelBonus_Progress, so the caller sets that first. The worked example in the comment moves with the arithmetic it explains.

Take singlePoint_Original 1000 and singlePoint_LevelBonus 1300, with a touch arriving when progress is 10. At present the screen shows a total of 1100 and a bonus of 200, TouchBegin returns false, and ten more steps are needed before 1300 and 0 appear. With the change, progress becomes 0, the ratio becomes 0 / 15, and the texts go to 1300 and 0 within the touch itself. The sound stops there too, because progress is no longer above zero.

If the same touch lands during the pause, progress is still 15, so the same branch runs. Clearing fDelay matters here: were it left positive, the pause would run on and the clip would start after the count was already finished. With it at zero, the pause is never entered again and the counting sound stays silent. Asking to stop a clip that never began should be harmless, since StateOff already issues that same stop whenever the state is left, including after a normal count has already stopped it.

The hold needs more care. If any touch at or below zero ended it, two fingers landing together would finish the count with one touch and the hold with the other, and the finished total would hardly be seen. The same would happen to someone who taps just as the count ends by itself. So a touch shortens the hold only once progress has fallen to -0.2, which gives the numbers roughly a fifth of a second. Two touches in one frame then act as one, because the second finds progress at 0 and does nothing.

For a touch that is accepted in the hold, I set progress to -1 and let FixedUpdate finish the job. Its next pass subtracts deltaTime, giving about -1.02 with a 0.02 step, which satisfies the strict less-than test, so bDoApplyLevelBonus drops and the star label is activated on the path it always takes. Starting the label from TouchBegin would duplicate that hand-over. With progress at -0.5, the present code needs about another half second; the new code needs one tick. The limit is now read in two places, so it gets a name, levelBonus_HoldEnd, still -1.

Outside this phase bDoApplyLevelBonus is false, and the touch code checks it first. Touches before the phase is armed and touches while the star label is on show therefore still have no effect. I leave the star label alone deliberately: it is driven by transitions, and cutting those short would mean cancelling them, which is a separate question. TouchBegin also keeps returning false in every case. What the popup does with a true result would have to be checked, and the feature does not depend on it.

Several comments would become untrue and have to follow. The header says what drives the phase, so it should mention taps. The descriptions of levelBonus_Progress and fDelay should say what a tap does to them, and the note on the hold should admit that it can end sooner than its usual little over one second.

A test should pin down a touch at progress 15 with the pause still running, one at 10, and two in the same frame; all three should give 1300 and 0, with progress at 0 and the star label not yet shown. A touch at -0.1 should leave progress alone, one at -0.5 should lead to the label on the next FixedUpdate, and one with bDoApplyLevelBonus false should alter nothing. A run with no touches should show the same numbers tick by tick as it does now, and every call should return false.

@@ -4,7 +4,9 @@
  * short hold, a star bonus label fades in, flies to the total and fades out, and the total is
  * replaced by singlePoint_Final before control passes to
  * GUIFishingBelsaFenActionState_End_ShowRankChanged. Transition end callbacks chain these steps,
- * and FixedUpdate drives only the counting phase once bDoApplyLevelBonus is raised. If the single
+ * and FixedUpdate drives only the counting phase once bDoApplyLevelBonus is raised. During that
+ * phase a tap finishes the count at once and a later tap cuts the hold short; taps in any other
+ * phase do nothing. If the single
  * result sync did not succeed, the whole tally is skipped and
  * GUIFishingBelsaFenActionState_AchievementComplete starts.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Counts from 15 down to 0 by one step per FixedUpdate during the count, then keeps falling by
-    /// deltaTime as a hold timer; levelBonus keeps the starting 15 as the divisor.
+    /// deltaTime as a hold timer; levelBonus keeps the starting 15 as the divisor. A tap moves it
+    /// straight to 0 during the delay or the count, and to levelBonus_HoldEnd during the hold.
     /// </summary>
     private float levelBonus_Progress;
     private float levelBonus;
@@ -22,10 +25,19 @@
     private float bad;
     /// <summary>
     /// One-second pause before counting; when it runs out, sound clip 9 starts and counting begins
-    /// on the same tick.
+    /// on the same tick. A tap clears it, and the clip is then never started.
     /// </summary>
     private float fDelay;
     private bool bDoApplyLevelBonus;
+    /// <summary>
+    /// The hold ends once levelBonus_Progress is below this value.
+    /// </summary>
+    private const float levelBonus_HoldEnd = -1f;
+    /// <summary>
+    /// Taps end the hold only from this value down, so that a double tap or a second finger does
+    /// not take the final numbers away before they can be read.
+    /// </summary>
+    private const float levelBonus_HoldTapFrom = -0.2f;
 
     public GUIFishingBelsaFenActionState_End_SinglePoint()
     {
@@ -48,12 +60,13 @@
                 }
             }
             // Once the count has reached 0, this branch holds the final numbers until the value
-            // drops below -1, a little over one second. It then stops the counting phase and
-            // starts the star bonus label's 0.1-second fade-in.
+            // drops below levelBonus_HoldEnd, a little over one second unless a tap shortens it.
+            // It then stops the counting phase and starts the star bonus label's 0.1-second
+            // fade-in.
             if (this.levelBonus_Progress <= 0f)
             {
                 this.levelBonus_Progress -= Time.deltaTime;
-                if (this.levelBonus_Progress < -1f)
+                if (this.levelBonus_Progress < levelBonus_HoldEnd)
                 {
                     this.bDoApplyLevelBonus = false;
                     GUIPopupFishingBelsaFen.shared.textStarSingleBonus.gameObject.SetActive(true);
@@ -62,21 +75,9 @@
             }
             else
             {
-                // Each step lowers progress by one regardless of frame time. With
-                // singlePoint_Original 1000 and singlePoint_LevelBonus 1300, progress 10 of 15
-                // shows a total of 1300 - 300 * 10/15 = 1100 and a bonus of 300 * 10/15 = 200. The
-                // bonus drains into the total until progress 0 shows 1300 and 0.
+                // Each step lowers progress by one regardless of frame time.
                 this.levelBonus_Progress--;
-                int shownTotal = (int) (GUIPopupFishingBelsaFen.shared.singlePoint_LevelBonus + ((GUIPopupFishingBelsaFen.shared.singlePoint_Original - GUIPopupFishingBelsaFen.shared.singlePoint_LevelBonus) * (this.levelBonus_Progress / this.levelBonus)));
-                int shownBonus = (int) ((GUIPopupFishingBelsaFen.shared.singlePoint_LevelBonus - GUIPopupFishingBelsaFen.shared.singlePoint_Original) * (this.levelBonus_Progress / this.levelBonus));
-                GUIPopupFishingBelsaFen.shared.textLevelBonus_No.textMesh.SetAppendFormatInTable(0, new object[] { shownBonus });
-                GUIPopupFishingBelsaFen.shared.textSingle_No.textMesh.SetAppendFormatInTable(0, new object[] { shownTotal });
-                // The looping count sound stops here when the count ends; StateOff stops it as
-                // well in case the state is left mid-count.
-                if (this.levelBonus_Progress <= 0f)
-                {
-                    SESoundManager.shared.StopClip(enSoundType.OBJECT, 9);
-                }
+                this.ShowLevelBonusCount();
             }
         }
     }
@@ -143,6 +144,44 @@
         SESoundManager.shared.StopClip(enSoundType.OBJECT, 9);
     }
 
-    public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch) => 
-        false;
+    /// <summary>
+    /// Writes the total and the bonus for the current levelBonus_Progress, and stops the count
+    /// sound once the count is over.
+    /// </summary>
+    private void ShowLevelBonusCount()
+    {
+        // With singlePoint_Original 1000 and singlePoint_LevelBonus 1300, progress 10 of 15 shows
+        // a total of 1300 - 300 * 10/15 = 1100 and a bonus of 300 * 10/15 = 200. The bonus drains
+        // into the total until progress 0 shows 1300 and 0.
+        int shownTotal = (int) (GUIPopupFishingBelsaFen.shared.singlePoint_LevelBonus + ((GUIPopupFishingBelsaFen.shared.singlePoint_Original - GUIPopupFishingBelsaFen.shared.singlePoint_LevelBonus) * (this.levelBonus_Progress / this.levelBonus)));
+        int shownBonus = (int) ((GUIPopupFishingBelsaFen.shared.singlePoint_LevelBonus - GUIPopupFishingBelsaFen.shared.singlePoint_Original) * (this.levelBonus_Progress / this.levelBonus));
+        GUIPopupFishingBelsaFen.shared.textLevelBonus_No.textMesh.SetAppendFormatInTable(0, new object[] { shownBonus });
+        GUIPopupFishingBelsaFen.shared.textSingle_No.textMesh.SetAppendFormatInTable(0, new object[] { shownTotal });
+        // The looping count sound stops here when the count ends; StateOff stops it as well in
+        // case the state is left mid-count.
+        if (this.levelBonus_Progress <= 0f)
+        {
+            SESoundManager.shared.StopClip(enSoundType.OBJECT, 9);
+        }
+    }
+
+    public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
+    {
+        if (this.bDoApplyLevelBonus)
+        {
+            if (this.levelBonus_Progress > 0f)
+            {
+                // Still in the delay or the count: go straight to the final numbers.
+                this.fDelay = 0f;
+                this.levelBonus_Progress = 0f;
+                this.ShowLevelBonusCount();
+            }
+            else if (this.levelBonus_Progress <= levelBonus_HoldTapFrom)
+            {
+                // The next FixedUpdate drops below the limit and starts the star bonus label.
+                this.levelBonus_Progress = levelBonus_HoldEnd;
+            }
+        }
+        return false;
+    }
 }
